Closing a job notification is harder to follow than it needs to be. The bar is wrapped in a private disposable class that is used exactly once. The done line is built in one method and written in another, and `writeToOutput` is handed through two layers. The bar should be closed and the done line written in one visible place, with the output text and behaviour unchanged.

Today `CreateNotificationCoreAsync` writes the start line, builds the actions and asks the info bar service for the bar. It does not return the bar itself. It wraps it in an `InfoBarHandler` together with the threading service and a precomputed done message, `writeToOutput ? $"Job {name} done" : null`, and returns that wrapper as `IDisposable`. The only consumer is the lambda in `CreateNotification`. That lambda awaits the task and the optional delay, then calls `disposablePannelHandler.Dispose()`. `Dispose` asserts the UI thread, calls `infoBar.Close()` and writes the message if it is not null. So `IDisposable` is not really used as a contract here. It is a way of carrying the bar, the threading service and a string from one method to another. The `writeToOutput` decision is also split: it is made once for the start line and encoded a second time as null or not-null for the done line.

I want the lambda to own the whole life of the bar. `CreateNotificationCoreAsync` returns the `IVsInfoBarUIElement` directly. Its type is already imported through `Microsoft.VisualStudio.Shell.Interop`, and the method is private, so changing its return type affects nothing outside. After the wait, the lambda asserts the UI thread, closes the bar, and writes `$"Job {name} done"` when `writeToOutput` is set. That removes the private class, its three fields and its constructor. I considered keeping the class and only moving the message construction into it. That would still leave a wrapper whose single job is to call `Close` at one call site, so full inlining is the simpler result.

Behaviour has to stay exactly as it is. The UI-thread assert stays before `Close`, in the same position `Dispose` had it. The close and the done line still sit inside the `try`, so a failing `Close` is still only logged through `ex.Log()`. The order stays: close first, then the done line. For `name = "Build"` and `writeToOutput = true`, the pane gets "Job Build: ..." at the start and "Job Build done" at the end, today and afterwards. For `name = null` the end line is still "Job  done", because interpolating null yields an empty string. With `writeToOutput = false`, no line is written at either end. The old code achieved that through a null message; the new code checks the flag directly.

Three comments become false and need mending. The header describes the bar as wrapped in `InfoBarHandler` and closed by its `Dispose`. The comment at the UI-thread switch names `InfoBarHandler.Dispose` as the second place that asserts. The note about the done line and the null name belongs next to where the line is now written.

A test should pin down three things. The bar is closed only after the task completes, faults or is cancelled, plus the delay. "Job X done" is written exactly once when `writeToOutput` is true and never when it is false. An exception thrown from `Close` is logged rather than propagated.

@@ -2,8 +2,8 @@
  * Shows a Visual Studio info bar while a task runs and closes it when the task finishes.
  * CreateNotification hands the work to the threading service without blocking and switches to the
  * UI thread. It then asks CreateNotificationCoreAsync to log the start to the DotVVM output pane
- * and build the bar with its actions. The bar is wrapped in InfoBarHandler, whose Dispose closes
- * it and writes the done line; disposal waits for the task and for an optional delay. Any
+ * and build the bar with its actions. Once the task has ended and an optional delay has passed,
+ * the same method closes the bar and writes the done line. Any
  * exception along the way is logged and not rethrown.
  */
 using System;
@@ -45,12 +45,12 @@
         public void CreateNotification(Task task, string name, string message, Action cancelAction = null, bool writeToOutput = true, TimeSpan? delay = null)
         {
             threadingService.RunNonBlocking(async () => {
-                // This switch must come first, because CreateNotificationCoreAsync and
-                // InfoBarHandler.Dispose both assert that they run on the UI thread.
+                // This switch must come first, because CreateNotificationCoreAsync and the closing
+                // of the bar below both assert that they run on the UI thread.
                 await threadingService.SwitchToUiThreadAsync();
                 try
                 {
-                    var disposablePannelHandler = await CreateNotificationCoreAsync(name, message, cancelAction, writeToOutput);
+                    var infoBar = await CreateNotificationCoreAsync(name, message, cancelAction, writeToOutput);
                     // WhenAny completes when the task does, also when it fails or is cancelled.
                     await Task.WhenAny(task);
                     if (delay.HasValue)
@@ -59,7 +59,14 @@
                         // extra seconds when delay is TimeSpan.FromSeconds(2).
                         await Task.Delay(delay.Value);
                     }
-                    disposablePannelHandler.Dispose();
+                    threadingService.AssertUiThread();
+                    infoBar.Close();
+                    // The done line is written only when writeToOutput is set; with a null name it
+                    // reads "Job  done", because interpolating null yields an empty string.
+                    if (writeToOutput)
+                    {
+                        DotvvmOutputWindow.WriteLine($"Job {name} done");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -69,7 +76,7 @@
             });
         }
 
-        private async Task<IDisposable> CreateNotificationCoreAsync(string name, string message, Action cancelAction = null, bool writeToOutput = true)
+        private async Task<IVsInfoBarUIElement> CreateNotificationCoreAsync(string name, string message, Action cancelAction = null, bool writeToOutput = true)
         {
             threadingService.AssertUiThread();
             if (writeToOutput)
@@ -85,33 +92,7 @@
             if (cancelAction != null)
                 actions.Add(new InfoBarAction("cancel", _ => { cancelAction(); return true; }));
 
-            // The done line is prepared only when writeToOutput is set; with a null name it reads
-            // "Job  done", because interpolating null yields an empty string.
-            return new InfoBarHandler(await infoBarService.CreateInfoBarAsync(message, actions), threadingService, writeToOutput ? $"Job {name} done" : null);
-        }
-
-        private class InfoBarHandler : IDisposable
-        {
-            private readonly string doneOutputMessage;
-            private readonly IVsInfoBarUIElement infoBar;
-            private readonly IThreadingService threadingService;
-
-            public InfoBarHandler(IVsInfoBarUIElement infoBar, IThreadingService threadingService, string doneMessage = null)
-            {
-                this.infoBar = infoBar;
-                this.threadingService = threadingService;
-                this.doneOutputMessage = doneMessage;
-            }
-
-            public void Dispose()
-            {
-                threadingService.AssertUiThread();
-                this.infoBar.Close();
-                if (doneOutputMessage != null)
-                {
-                    DotvvmOutputWindow.WriteLine(doneOutputMessage);
-                }
-            }
+            return await infoBarService.CreateInfoBarAsync(message, actions);
         }
     }
 }
